The NVS CRC is displayed only as a decimal number, while CRCs are normally read and compared as eight hex digits, so users have to convert it by hand. Show the zero-padded hexadecimal form after the decimal, for live and trended values alike.

GetData builds the display string with value.Value.ToString(CultureInfo.CurrentCulture), so the CRC appears as plain decimal. TryGetData builds its own datum for a trend value and repeats the same decimal formatting on val. A CRC is a bit pattern, not a quantity. In decimal its width varies and it can't be matched at a glance against a value written in hex.

I want to keep the decimal number first and put the hex form after it in parentheses. Replacing decimal outright would be shorter, but anyone who has noted the decimal value would lose the familiar form, and the trend value passed beside the string is still that same number. Because two methods format the CRC, I prefer one small private helper that both call; otherwise the live and trended texts could drift apart, and the comment in TryGetData promises that both have the same shape. The decimal part keeps using the current culture, and the hex part is fixed at eight digits because the CRC is 32 bits wide.

Take a CRC of 3735928559. Today GetData gives the text "3735928559"; with the new formatting it gives "3735928559 (0xDEADBEEF)". A small value shows why padding matters: 43981 reads "43981" now and becomes "43981 (0x0000ABCD)". Zero becomes "0 (0x00000000)". In TryGetData the cast to uint still keeps the low 32 bits, so 0x100000005 still ends up as 5, and its text becomes "5 (0x00000005)".

Only the text changes: the CrcValue, the numeric trend argument and the timestamp go into the datum as before. Code elsewhere that parses the display string as a number would stumble on the suffix; that is probably not done, since the number is available directly, but it still has to be checked. A test should pin the exact text for zero, a small value and uint.MaxValue, and assert that GetData and TryGetData give identical text for the same CRC.

@@ -38,11 +38,18 @@
             }
         }
 
+        private static string FormatCrc(uint crc)
+        {
+            // The decimal CRC in the current culture comes first, followed by all eight hex digits
+            // so that it can be compared with a CRC written in hexadecimal.
+            return string.Format(CultureInfo.CurrentCulture, "{0} (0x{1:X8})", crc, crc);
+        }
+
         public override Datum<CrcValue> GetData(CrcValue value, DateTime utcTimeStamp)
         {
-            // The display string is the decimal CRC in the current culture, and the same number is
+            // The display string shows the CRC in decimal and hexadecimal, and the plain number is
             // passed as the datum's trend value.
-            return new Datum<CrcValue>(value, value.Value.ToString(CultureInfo.CurrentCulture), value.Value, utcTimeStamp);
+            return new Datum<CrcValue>(value, FormatCrc(value.Value), value.Value, utcTimeStamp);
         }
 
         public override string Description
@@ -107,7 +114,7 @@
             uint val = (uint)trendValue.UInt_64;
             // The datum is built in the same shape GetData produces. A trend value is always
             // marked invalid.
-            data = new Datum<CrcValue>(new CrcValue(val, false), val.ToString(CultureInfo.CurrentCulture), val, utcTimeStamp);
+            data = new Datum<CrcValue>(new CrcValue(val, false), FormatCrc(val), val, utcTimeStamp);
             return Result.GetSuccessResult();
         }
 
